When a selected component user control declares a required property with different letter case, such as showBorders instead of ShowBorders, validation rejects it and reports ShowBorders as missing. The developer opens the control, sees the property apparently there, and gets no clue about what is wrong. The error should show, next to each missing name, any property the control declares that differs from it only by letter case, in parentheses. Names with no such near match should be reported as they are today. Which controls are accepted or rejected must not change, and there must still be a single error.

ValidateSelectedUserControl compares each required name with the names in the control's definition using prop.Name != p, which is an exact comparison that respects letter case. Whatever fails it goes straight into string.Join and from there into ComponentUserControlMustContainProperties. The check has the information that would explain a near miss, but it throws that away: a property that is absent and a property that is merely spelled with another case produce the same text.

Take a definition that declares Title, Icon, Open and showBorders. Under the present lines the list inside the error is just ShowBorders, exactly what a definition with only Title, Icon and Open would give. In the first case the developer has a property to rename, in the second one to add. With the new lines the first case gives ShowBorders (showBorders), while the second still gives ShowBorders. The rest of the message, the qualified name, the error level and the position are passed as before.

I considered accepting names regardless of case, since that would make the error disappear. It would be wrong here: the code that uses these controls probably refers to the properties by their exact names, so a control with showBorders could pass validation and then fail later, in a place much harder to trace. Validation should stay as strict as it is, and only the explanation should improve. The nodes of the web panel builder call this method and act on a false result, so the outcome they get has to remain the same for every control.

A second message for the near matches is the other obvious route. The summary promises exactly one error, though, and a separate entry would either break that promise or need a new resource text. Extending the list passed into the existing format keeps one message and one position. I use bare parentheses rather than words such as "declared as" because the surrounding text comes from a resource, which may well be translated, and an English fragment inside it would look out of place. The parentheses are terser than a sentence, but the two spellings side by side make the point.

To find near matches I need the declared names a second time, so I read them once into a list before the comparison. Today the lazy query walks the definition for each required name, and does so again when Join evaluates it after Any. Holding both the declared names and the missing names in lists removes that repetition, although it is a side effect and not the aim. Contains on a list of strings is an exact comparison too, so it selects the same names as the present inequality, and filtering RequiredProperties keeps their order in the message.

The lookup itself goes in a small private helper beside RequiredProperties. It uses OrdinalIgnoreCase, because these are identifiers and the result must not depend on the culture of the machine; a culture-sensitive comparison could treat the i in title differently under Turkish rules. It is called only for names already known to be missing, so an exact match can never appear in the parentheses.

A definition might conceivably hold two variants, say title and TITLE. I list both in declaration order, giving Title (title, TITLE), because picking the first would hide one of the candidates for renaming. If a control declares the exact name as well as a variant, the exact name satisfies the check and the variant is not mentioned at all. The four required names differ from each other by more than case, so one required name can never be offered as the near match of another.

A test should pin down that a control with showBorders is still rejected with one error, and that its list contains ShowBorders (showBorders). It should also cover a truly absent property giving the plain name, a mix such as icon present and Open absent giving Icon (icon), Open in that order, and a control with all four exact names returning true with no message added.

@@ -7,6 +7,8 @@
  * class assigns a single instance to Instance in its static constructor, and each resolver
  * returns, as dependencies, the names of the properties it reads.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Artech.Packages.Patterns;
@@ -32,7 +34,9 @@
         /// Returns true only when r resolves in model to a UserControl whose definition declares
         /// every name in RequiredProperties. Otherwise it adds exactly one error at position and
         /// returns false. A null r, an unresolved reference and an object that is not a UserControl
-        /// all reach the empty-control error through the ?. and as operators.
+        /// all reach the empty-control error through the ?. and as operators. Names are matched with
+        /// letter case; a missing name that the definition declares with different letter case is
+        /// followed in the error by the declared spelling in parentheses.
         /// </summary>
         public static bool ValidateSelectedUserControl(KBObjectReference r, KBModel model,
             OutputMessages messages, IPosition position)
@@ -43,16 +47,19 @@
                 messages.Add(new OutputError(Messages.ComponentUserControlCannotBeEmpty, MessageLevel.Error, position));
                 return false;
             }
-            // The query is lazy, so it is evaluated by Any and again by Join. For example, a
+            // Both lists are materialized because each is read more than once. For example, a
             // definition that declares Title, Icon and Open but not ShowBorders yields the single
-            // name ShowBorders in the error message.
-            var missingProperties = RequiredProperties.Where(p =>
-                uc.GetDefinition().GetPropertiesDefinition().All(prop => prop.Name != p));
+            // name ShowBorders in the error message; if it declares showBorders instead, the
+            // message shows ShowBorders (showBorders).
+            var declaredNames = uc.GetDefinition().GetPropertiesDefinition()
+                .Select(prop => prop.Name).ToList();
+            var missingProperties = RequiredProperties.Where(p => !declaredNames.Contains(p)).ToList();
             if (missingProperties.Any())
             {
+                var descriptions = missingProperties.Select(p => DescribeMissingProperty(p, declaredNames));
                 messages.Add(new OutputError(
                     string.Format(Messages.ComponentUserControlMustContainProperties,
-                        string.Join(", ", missingProperties), uc.QualifiedNameString),
+                        string.Join(", ", descriptions), uc.QualifiedNameString),
                     MessageLevel.Error, position));
                 return false;
             }
@@ -91,6 +98,22 @@
         private static readonly string[] RequiredProperties = { "Title", 
             "Icon", "Open", 
             "ShowBorders" };
+
+        /// <summary>
+        /// Returns the text that stands for a missing required name in the error. When declaredNames
+        /// holds names that differ from it only by letter case, they follow in parentheses in
+        /// declaration order, as in Title (title); otherwise the name is returned alone.
+        /// </summary>
+        private static string DescribeMissingProperty(string requiredName, IEnumerable<string> declaredNames)
+        {
+            var nearMatches = declaredNames.Where(name =>
+                string.Equals(name, requiredName, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (!nearMatches.Any())
+            {
+                return requiredName;
+            }
+            return string.Format("{0} ({1})", requiredName, string.Join(", ", nearMatches));
+        }
 
         static GeneralSettingsComponentUserControlProperty()
         {
